On the button settings page, moving the plate switches the decide and cancel buttons straight away, while the player is still on the page. The button that was cancel a moment ago stops being cancel, and the back guide was drawn before the switch. In the dungeon this also changes which button closes the page. The buttons should keep their roles for as long as the page is open, and the plate the player leaves selected should take effect when the page closes. Leaving with the setting as it was should write nothing.

The page treats a plate movement as a finished decision. ChangeDecideButton is the handler for the selector's value change, and it calls GameManager.SetControllerButtonSwap in both branches: false for LEFT, true for anything else. The comment above it says so openly: the setting takes effect as soon as the selection changes, with no confirm step. So the moment the plate slides, the player's own buttons change meaning under their thumb.

That is awkward on any options page, and worse here, because this page is itself driven by the buttons it changes. In the dungeon, MenuUpdate asks GameManager.GetControllerButtonCancel() for the name on every frame and closes on the release of that button. If the flag flips in between, the name probably flips with it. A player who presses cancel, nudges the plate and then lets go releases a button that no longer counts as cancel, and the page stays open.

The guide has a related problem. MenuStart sets a single back entry with TYPE_B and calls UpdateButtonGuide once. Nothing in the handler for the plate refreshes it. Whatever the guide draws for back, it was drawn for the buttons in effect on entry, and after a plate change it describes a state that may no longer hold.

One answer would be to keep the immediate write and chase its effects: refresh the guide on each change, and remember the cancel name at entry for the dungeon poll. I don't like that. It patches two symptoms, leaves anything else that asks GameManager for button names switching mid-page, and still lets the player's hands and the page disagree. Holding the choice until the page ends removes the cause, and the guide and the poll then need no special handling.

Another answer would be a real confirm step, where decide accepts and cancel discards. That changes what leaving means: someone who flips the plate and backs out today keeps the new setting, and would silently lose it. It would also want an extra guide entry with its own localized text. So every way of closing the page keeps the choice, as it does now, and only the moment of writing moves.

For that moment I choose MenuEnd rather than the calls to MenuClose. At the instant of closing in the dungeon, the cancel button has just been released, and writing the flag on that same frame could make the release look like a decide release to whatever else polls that frame. MenuEnd is also one place, whereas closing is requested from two. I am relying on the sequence reaching MenuEnd after any close, which its role suggests but which should be checked against the menu manager. The write goes before ReleaseCursorLock and MenuSequenceNext, so the next phase already sees the new roles.

The page now needs to remember something between the plate moving and the end, and the present code has no good shape for it. There are three separate translations: the decide name to a DecideButton value, that value to a plate, and a plate to a swap flag. A comment in ButtonSettingsMenuStart warns that two of them have to be kept consistent by hand. Adding a fourth, from a remembered value to a flag, would make that worse.

So I replace the private enum with a small private class, ButtonLayout, that ties the decide name, the plate and the flag together, and declare exactly two instances. CIRCLE_LAYOUT is "Decide", LEFT, false; CROSS_LAYOUT is "Cancel", RIGHT, true. The remembered choice is simply a reference to one of them, and the old NONE becomes null. Since the enum is private to this class, nothing outside can depend on it.

Take a player who enters with the decide button reported as "Decide" and moves the plate to RIGHT. Under the present lines SetLevel(LEFT) runs on entry, and the move immediately calls SetControllerButtonSwap(true), with the page still up. Under the new lines entry also gives SetLevel(LEFT), the move only points _selectedLayout at CROSS_LAYOUT, and SetControllerButtonSwap(true) is called once from MenuEnd.

Now take the same entry, but the player goes to RIGHT and then back to LEFT before leaving. Today that produces two writes, true and then false, and the buttons swap and swap back along the way. With the choice held, _selectedLayout ends on CIRCLE_LAYOUT, GetCurrentLayout still returns CIRCLE_LAYOUT, and ApplySelectedLayout returns without calling GameManager at all.

When GameManager reports neither name, the present code leaves the plate where it is. That has to survive: GetCurrentLayout returns null, SetLevel is skipped, and an untouched page writes nothing at the end. If the player does move the plate in that state, the choice is not null and differs from the current layout, so it is written, which matches what a move does today. The rule that any plate other than LEFT means swapped also stays, because the handler falls back to CROSS_LAYOUT for everything that isn't the LEFT side.

SetLevel may or may not raise the value-changed event; I can't tell from how it is used. It doesn't matter here. I assign _selectedLayout before calling SetLevel, and if the event does fire it records the same layout again. Assigning it on every start also means a choice from an earlier visit cannot leak into a later one, even if the same page object is reused.

There is one cost to accept. If the game quits or the page is torn down without going through MenuEnd, a choice made on the page is lost, whereas today it would already have been passed on. I think that is fair for a setting described as taking effect on closing, and hooking object destruction to catch it would mean writing input settings while a scene is being unloaded. The parent menu's guide is worth a look too: it should be redrawn after this page's MenuEnd, or it may show the old roles until its next refresh.

Tests should pin the timing and the count of writes. Moving the plate must leave the flag alone while the page is open; ending the page must write true after "Decide" plus RIGHT and false after "Cancel" plus LEFT. Ending it untouched, or after a round trip, must write nothing, and so must an untouched visit with an unknown decide name. By hand, I would check in the dungeon that holding cancel, moving the plate and releasing now closes the page, and that the menu underneath doesn't react to that same release.

@@ -2,8 +2,9 @@
  * Option menu page where the player picks which face button confirms, using a two-plate selector
  * that writes the swap flag to GameManager. MenuInitualize registers the selector's listeners;
  * MenuStart shows a back guide, sets the plate from GameManager's current decide button, fills
- * localized texts and then advances the sequence. Changing the plate calls
- * GameManager.SetControllerButtonSwap at once, with LEFT meaning unswapped. Closing depends on the
+ * localized texts and then advances the sequence. Changing the plate only records the choice;
+ * MenuEnd passes it to GameManager.SetControllerButtonSwap, with LEFT meaning unswapped, so the
+ * buttons keep their roles while the page is open. Closing depends on the
  * scene: outside the dungeon the selector's cancel event closes the menu, while inside it
  * MenuUpdate polls input directly.
  */
@@ -17,15 +18,30 @@
     public class ButtonSettingsMenu : OptionMenuBase
     {
         /// <summary>
-        /// NONE results when GameManager reports neither button name, and the plate is then left at
-        /// its current position.
-        /// </summary>
-        private enum DecideButton
-        {
-            CIRCLE = 0,
-            CROSS,
-            NONE
-        }
+        /// One way of assigning the two face buttons: the decide button name GameManager reports
+        /// for it, the plate that stands for it and the swap flag that selects it.
+        /// </summary>
+        private class ButtonLayout
+        {
+            public readonly string DecideName;
+            public readonly SelectPlateController.Plate Side;
+            public readonly bool IsSwapped;
+
+            public ButtonLayout(string decideName, SelectPlateController.Plate side, bool isSwapped)
+            {
+                DecideName = decideName;
+                Side = side;
+                IsSwapped = isSwapped;
+            }
+        }
+
+        // スワップをしていない(CIRCLE)
+        private static readonly ButtonLayout CIRCLE_LAYOUT =
+            new ButtonLayout("Decide", SelectPlateController.Plate.LEFT, false);
+
+        // スワップをしている(CROSS)
+        private static readonly ButtonLayout CROSS_LAYOUT =
+            new ButtonLayout("Cancel", SelectPlateController.Plate.RIGHT, true);
 
         [SerializeField]
         private MenuText _menuTitle = null;
@@ -37,6 +53,13 @@
 
         [SerializeField]
         private MenuText _plateTitle = null;
+
+        /// <summary>
+        /// Layout chosen on the page but not yet passed to GameManager. Null while GameManager
+        /// reports neither button name and the player has not moved the plate.
+        /// </summary>
+        private ButtonLayout _selectedLayout = null;
+
         /// <summary>
         /// Called from MenuInitualize; AddListener appends, so calling this again would register
         /// both handlers a second time.
@@ -60,17 +83,12 @@
 
         private void ButtonSettingsMenuStart()
         {
-            var buttonType = GetDecideButton();
-            if (buttonType == DecideButton.CIRCLE)
-            {
-                // Plate mapping is LEFT for CIRCLE and RIGHT for CROSS, as ChangeDecideButton
-                // treats LEFT as unswapped. These two mappings must be kept consistent with each
-                // other.
-                _decideButtonSelect.SetLevel(SelectPlateController.Plate.LEFT);
-            }
-            else if (buttonType == DecideButton.CROSS)
-            {
-                _decideButtonSelect.SetLevel(SelectPlateController.Plate.RIGHT);
+            // The choice starts from the layout in effect, so that leaving without touching the
+            // plate changes nothing. With no known layout the plate keeps its current position.
+            _selectedLayout = GetCurrentLayout();
+            if (_selectedLayout != null)
+            {
+                _decideButtonSelect.SetLevel(_selectedLayout.Side);
             }
 
             _menuCursor.SetStickLeftRightCallBack(true);
@@ -79,36 +97,42 @@
 
         private void ChangeDecideButton(SelectPlateController.Plate plate)
         {
-            // Any plate other than LEFT counts as swapped, and the setting takes effect as soon as
-            // the selection changes, with no confirm step.
-            if (plate == SelectPlateController.Plate.LEFT)
-            {
-                // スワップをしていない(CIRCLE)
-                GameManager.SetControllerButtonSwap(false);
-            }
-            else
-            {
-                // スワップをしている(CROSS)
-                GameManager.SetControllerButtonSwap(true);
-            }
-        }
-
-        private DecideButton GetDecideButton()
+            // Any plate other than LEFT counts as swapped. The choice is only recorded here; the
+            // setting itself is written in MenuEnd.
+            _selectedLayout = (plate == CIRCLE_LAYOUT.Side) ? CIRCLE_LAYOUT : CROSS_LAYOUT;
+        }
+
+        /// <summary>
+        /// Layout GameManager works with at the moment, or null when it reports neither button
+        /// name.
+        /// </summary>
+        private ButtonLayout GetCurrentLayout()
         {
             string button = GameManager.GetControllerButtonDecide();
-            DecideButton decideButton = DecideButton.NONE;
-            // Example: a decide button reported as "Decide" gives CIRCLE and the LEFT plate;
-            // "Cancel" gives CROSS and the RIGHT plate.
-            if (button == "Decide")
-            {
-                decideButton = DecideButton.CIRCLE;
-            }
-            else if (button == "Cancel")
-            {
-                decideButton = DecideButton.CROSS;
-            }
-
-            return decideButton;
+            if (button == CIRCLE_LAYOUT.DecideName)
+            {
+                return CIRCLE_LAYOUT;
+            }
+            if (button == CROSS_LAYOUT.DecideName)
+            {
+                return CROSS_LAYOUT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the recorded choice to GameManager. Nothing is written when there is no choice
+        /// or when it matches the layout already in effect.
+        /// </summary>
+        private void ApplySelectedLayout()
+        {
+            if (_selectedLayout == null || _selectedLayout == GetCurrentLayout())
+            {
+                return;
+            }
+
+            GameManager.SetControllerButtonSwap(_selectedLayout.IsSwapped);
         }
 
         void Close(MenuCursorTarget target)
@@ -142,7 +166,8 @@
         public override void MenuStart()
         {
             MenuManager.Instance.OpenButtonGuide();
-            // Only a back entry is shown in the guide.
+            // Only a back entry is shown in the guide. It needs no refresh when the plate moves,
+            // as the buttons keep their roles until MenuEnd.
             MenuManager.Instance.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_B,
                             MasterManager.MessageTexts.Find("COMMON_BUTTON_BACK").Text);
             MenuManager.Instance.UpdateButtonGuide();
@@ -159,7 +184,8 @@
             {
                 // In the dungeon, Close ignores the selector's cancel event, so closing is polled
                 // here: a system-menu press, a keyboard cancel press, or the release of the button
-                // GameManager names as cancel.
+                // GameManager names as cancel. Moving the plate does not change that name, since
+                // the choice is not applied before MenuEnd.
                 if (Input.GetButtonDown("OpenSystemMenu") ||
                     Input.GetButtonUp(GameManager.GetControllerButtonCancel()) ||
                     Input.GetButtonDown("Cancel KeyBoard"))
@@ -173,6 +199,9 @@
 
         public override void MenuEnd()
         {
+            // The choice is applied here rather than at MenuClose, so that the button release
+            // that closed the page is not read again under its new role.
+            ApplySelectedLayout();
             // The cursor lock is released before the sequence advances.
             ReleaseCursorLock();
             MenuManager.Instance.MenuSequenceNext(this);
